ProcessExecuter hands over a program's standard output only as one string once the run is over, so a caller running something slow has no progress to show. Let callers follow the output of a non-elevated run line by line as it arrives, leaving StandardOut and StandardErr as they are.

Output already reaches this class piece by piece: ProcOutputDataReceived runs on a pool thread for each line and appends e.Data to _output. Nothing passes that line any further. The only public view of the output is StandardOut, a plain string with a private setter, so whoever starts a build or an installer learns nothing until the finished text is assigned. The need is just to let the line out at the moment it comes in.

I add a public event, OutputLineReceived, and raise it from ProcOutputDataReceived straight after the append. Callers could instead attach to the Process that the execute methods return, but they get that object only when the call comes back, which is too late for progress. A callback parameter would mean widening ExecuteProcess and the methods behind it, while an event leaves every signature alone. DataReceivedEventHandler fits because the arguments object already carries the line, and its namespace is in use here.

The last callback needs care. At end of stream Data is null, and AppendLine turns that into a bare line break. I keep that append exactly as it is, because StandardOut must not change, but return before raising the event. For a program that prints hello, the method runs once with "hello" and once with null. Today both calls only append, giving hello followed by two line breaks. With the event, StandardOut holds the same text and a subscriber is called once, with "hello". An empty line printed by the program arrives as "" rather than null, so it is still passed on.

Handlers run on the pool thread while the starting thread is blocked, so a handler that waits for that thread would hang; the comment on the event says so, and also that an elevated run never raises it. With no subscriber the null check skips the call, so existing callers, which trim StandardOut or compare StandardErr, see no difference. A test should pin the order of several lines, an empty line in the middle, no null at the end, and an unchanged StandardOut.

@@ -23,6 +23,12 @@
 
         public string StandardOut { get; private set; }
         public string StandardErr { get; private set; }
+
+        // Raised for each line the program writes to stdout, as it arrives. Handlers run on a pool
+        // thread and must not wait for the thread that started the program, since that thread is
+        // blocked until every line has been handled. An elevated run redirects nothing and never
+        // raises it.
+        public event DataReceivedEventHandler OutputLineReceived;
 
         public Process ExecuteProcess(bool runElevated)
         {
@@ -103,6 +109,16 @@
             // Runs on a pool thread for each line. The end-of-stream callback carries null Data,
             // which AppendLine turns into a bare line break.
             _output.AppendLine(e.Data);
+            if (e.Data == null)
+            {
+                // The end of the stream is not a line, so subscribers are not told of it.
+                return;
+            }
+            DataReceivedEventHandler handler = OutputLineReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
